When changing or reading the Privacy Enabled option goes wrong, the log often does not say what happened. A missing CameraVisionSensing value, a faulted service call and an unrecognised options object leave no entry. A failure partway through does not say which of the BIOS setting and the service option had already changed. The normal read entry also prints the opposite of the value callers receive. Each failure should leave an entry with its cause and the state it leaves behind, and the read entry should show the returned value. Results, failure codes and returned texts must stay the same.

The privacy option lives in two places, the CameraVisionSensing BIOS setting and an option held by a service, and SetPrivacyEnabled changes them one after the other. A failure can therefore leave one changed and the other not. Someone reading the log afterwards needs two facts: why the change stopped, and which half had gone through. The present code supplies these only on some paths, so I want to close the gaps without touching what the method decides.

The first gap is the earliest exit. When the CameraVisionSensing value is null or empty, the method builds a ProximitySensorCameraVisionSensingUnavailable failure and writes nothing to the log. The failure carries no text either, so a caller that drops the result leaves no trace at all. An error entry there should name the direction of the change and say that the setting is empty or missing. The code cannot tell those two cases apart, so the message should not pretend to.

The second gap is the faulted or canceled service call. Both directions return ProximitySensorOperationFailed with a fixed text, and the exception the task holds is never read. That exception is the most useful thing available at that moment. I want both directions to log it the same way, so a small private method that takes the direction and the task fits better than two copies. A canceled task has a null Exception, so the method logs the status alone in that case and does not hand a null to the logger.

Reading Task.Exception has one side effect worth knowing: it marks the exception as observed, so the runtime no longer raises its unobserved task event for it. I think that is right here, because the fault is now recorded on purpose. Any process-wide handler for that event probably serves only as a last resort, and it loses nothing that the new entry does not contain.

While enabling, a faulted call triggers a rollback of the BIOS setting. I log the service fault before the rollback write, because that write could itself throw, and then the original cause would be lost behind the second problem. If the rollback fails, today's message says only that the value is not reset. I extend it with the reason, when the failed result carries one, and with the consequence: the setting may still be Enabled although the service option was not changed. I say "may" because a failed write does not prove what the setting now holds.

The next gap is the catch block. It logs the exception, but the same entry appears whether the failure came before any change or between the two. Take enabling where the BIOS write succeeds and the service task faults only while it is being waited for. Wait throws, the catch block runs, and no rollback takes place there. The entry then ends in "exception" and gives no hint that CameraVisionSensing is already Enabled.

To cover that, I keep a short description of the last confirmed change in a local variable and append it to the catch entry. It starts as "no change was confirmed". After a successful BIOS write while enabling, it says that CameraVisionSensing was set to Enabled and the service option may be unchanged. After the wait returns while disabling, it says the reverse. In the example above, the entry now ends with "CameraVisionSensing was set to Enabled, the service option may be unchanged", which is exactly what has to be checked on the machine.

I considered rereading the BIOS setting inside the catch block instead. That would report the actual value, but it is another call that can throw, and an exception there would escape a method that today turns such failures into a result. Tracking progress in a local costs nothing and cannot fail. I also considered adding a rollback for the late fault, but that changes behaviour, and this work is only about what gets recorded.

Both directions also carry the same block for a BIOS write that does not succeed. With an error text it logs and returns ProximitySensorCameraVisionSensingSetError. Without one it returns the unavailable failure silently. Adding the missing entry twice would lengthen two copies that already have to agree, so I move the block into one private method that logs in both cases and returns the failure. The codes and the texts handed back are the same strings as before.

The disabling direction needs one entry more. By the time the BIOS write fails there, the service option has already changed, yet the shared text says that CameraBasedDetection is not set. I leave that text alone because it is also returned to the caller. Just before it, I log that the write of Disabled failed after the service option was changed and that the two may be out of step. Together the two entries give an accurate picture.

GetPrivacyEnabled has a different kind of problem: its entry is misleading. The service stores the flag inverted, and the entry prints the raw value under the label "Privacy Enabled". If the service holds false, the log today reads "Privacy Enabled: False" while the method returns true. With the new lines the same input logs "Privacy Enabled: True (service value: False)" and still returns true. I keep the raw value because it helps when comparing against the service, but it now has its own label.

The same method returns false when the options object is not an AppFeatures from either client library. That false looks just like a genuine reading of privacy being off. The return value has to stay, since the detection code and the settings code both consume it. The new entry says the option could not be read and gives the type that came back, or "null". I copy the dynamic value into an object first, so the type lookup is an ordinary call and a null is handled explicitly.

I stay with Info and Error, the two levels these lines already use. The unreadable case may repeat if the getter is called often while the service is down, but a successful read already writes an entry on every call, so the volume is of the same order. Error is the fitting level because the answer given to the caller is not a real one. Anything that searches logs for the old wording of the read entry still has to be checked, though the "Privacy Enabled:" prefix survives.

Tests should pin the results first: the same failure code and text for a missing setting, a faulted task, a canceled task, and a BIOS write that fails in either direction. After that, they should check the entries. A task that is already faulted should log its exception, and a canceled one should log only its status. A task that faults during the wait while enabling should produce a catch entry that mentions Enabled. For the getter, stored values of true and false and a null options object cover the three outcomes.

@@ -128,6 +128,9 @@
             string enablingDisabling = value ? "Enabling" : "Disabling";
             string setPrivacyValue;
             Result result = null;
+            // progress describes the last change known to have gone through. It only feeds the log
+            // message of the catch block.
+            string progress = "no change was confirmed";
 
             try
             {
@@ -136,6 +139,7 @@
                 // attribute is absent, and in that case nothing is changed in either place.
                 if (string.IsNullOrEmpty(SettingsExtensions.GetSetting("IBiosAttributes.Settings.CameraVisionSensing")))
                 {
+                    _Logger.Error(Plugin<ProximitySensor>.Instance.PluginName + " - " + enablingDisabling + " Privacy Enabled skipped. CameraVisionSensing setting in BIOSAttributes plugin is empty or missing.");
                     result = SettingsChangeResult.Fail(FailCode.ProximitySensorCameraVisionSensingUnavailable);
                 }
                 else
@@ -150,6 +154,8 @@
                         {
                             _Logger.Info("CameraVisionSensing setting in BIOSAttributes plugin is set successfully. Value set: " + setPrivacyValue);
 
+                            progress = "CameraVisionSensing was set to " + setPrivacyValue + ", the service option may be unchanged";
+
                             // A fixed 200 ms pause separates the BIOS change from the service
                             // call.
                             System.Threading.Thread.Sleep(200);
@@ -178,6 +184,9 @@
                                 // written back as Disabled. A failed rollback is only logged, and
                                 // the call still returns ProximitySensorOperationFailed.
                                 setPrivacyValue = value ? "Disabled" : "Enabled";
+                                // The service fault is logged before the rollback, so its cause is
+                                // kept even when the rollback itself throws.
+                                LogServiceCallFailure(enablingDisabling, task);
                                 Result negativeCVSEnabledResult = SettingsExtensions.SetSetting("IBiosAttributes.Settings.CameraVisionSensing", setPrivacyValue);
                                 if (SettingsChangeResultEx.IsSucceeded(negativeCVSEnabledResult))
                                 {
@@ -185,7 +194,10 @@
                                 }
                                 else
                                 {
-                                    _Logger.Error("CameraVisionSensing setting value in BIOSAttributes plugin is not reset.");
+                                    string resetReason = SettingsChangeResultEx.IsFailed(negativeCVSEnabledResult, out DisplayableValue<string>? resetError)
+                                        ? string.Format(" Reason: {0}", resetError)
+                                        : string.Empty;
+                                    _Logger.Error("CameraVisionSensing setting value in BIOSAttributes plugin is not reset. It may still be Enabled although the service option was not changed." + resetReason);
                                 }
 
                                 result = SettingsChangeResult.Fail(FailCode.ProximitySensorOperationFailed, new DisplayableValue<string>("Failed to set the value for Privacy Enabled."));
@@ -204,18 +216,8 @@
                         }
                         else
                         {
-                            // IsFailed supplies the error text when the failed result carries one.
-                            // Without it, the BIOS attribute is reported as unavailable.
-                            if (SettingsChangeResultEx.IsFailed(cvsEnabledResult, out DisplayableValue<string>? error))
-                            {
-                                _Logger.Error(string.Format("Failed to set CameraVisionSensing setting in BIOSAttributes plugin and so CameraBasedDetection is not set. Reason: {0}", error));
-                                result = SettingsChangeResult.Fail(FailCode.ProximitySensorCameraVisionSensingSetError,
-                                    new DisplayableValue<string>(string.Format("Failed to set CameraVisionSensing setting in BIOSAttributes plugin and so CameraBasedDetection is not set. Reason: {0}", error)));
-                            }
-                            else
-                            {
-                                result = SettingsChangeResult.Fail(FailCode.ProximitySensorCameraVisionSensingUnavailable, new DisplayableValue<string>("CameraVisionSensing setting in BIOSAttributes plugin is not available and so CameraBasedDetection is not set."));
-                            }
+                            // The service has not been called yet, so nothing has changed here.
+                            result = LogCameraVisionSensingFailure(cvsEnabledResult);
                         }
                     }
                     else
@@ -233,11 +235,13 @@
 
                         if (task.Status == System.Threading.Tasks.TaskStatus.Faulted || task.Status == System.Threading.Tasks.TaskStatus.Canceled)
                         {
+                            LogServiceCallFailure(enablingDisabling, task);
                             result = SettingsChangeResult.Fail(FailCode.ProximitySensorOperationFailed, new DisplayableValue<string>("Failed to set the value for Privacy Enabled."));
                         }
                         else
                         {
                             task.Wait();
+                            progress = "the service option was changed, CameraVisionSensing may be unchanged";
                             if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
                             {
                                 _Logger.Info(Plugin<ProximitySensor>.Instance.PluginName + " - " + enablingDisabling + " Privacy Enabled succeeded.");
@@ -257,16 +261,10 @@
                             }
                             else
                             {
-                                if (SettingsChangeResultEx.IsFailed(cvsEnabledResult, out DisplayableValue<string>? error))
-                                {
-                                    _Logger.Error(string.Format("Failed to set CameraVisionSensing setting in BIOSAttributes plugin and so CameraBasedDetection is not set. Reason: {0}", error));
-                                    result = SettingsChangeResult.Fail(FailCode.ProximitySensorCameraVisionSensingSetError,
-                                        new DisplayableValue<string>(string.Format("Failed to set CameraVisionSensing setting in BIOSAttributes plugin and so CameraBasedDetection is not set. Reason: {0}", error)));
-                                }
-                                else
-                                {
-                                    result = SettingsChangeResult.Fail(FailCode.ProximitySensorCameraVisionSensingUnavailable, new DisplayableValue<string>("CameraVisionSensing setting in BIOSAttributes plugin is not available and so CameraBasedDetection is not set."));
-                                }
+                                // The returned failure describes only the BIOS step, so the log
+                                // also records that the service option has already changed.
+                                _Logger.Error("Setting CameraVisionSensing to " + setPrivacyValue + " failed after the service option was changed. The two may be out of step.");
+                                result = LogCameraVisionSensingFailure(cvsEnabledResult);
                             }
                         }
                     }
@@ -277,7 +275,8 @@
                 // Any exception from the dynamic calls, the Task conversion, Wait or the settings
                 // extensions ends here. It is logged and becomes
                 // ProximitySensorSetOptionsException.
-                _Logger.Error(Plugin<ProximitySensor>.Instance.PluginName + " - " + enablingDisabling + " Privacy enabled failed due to " + Plugin<ProximitySensor>.Instance.Service.GetEnumDescription() + " exception", ex);
+                // The progress text tells which of the two settings had already been changed.
+                _Logger.Error(Plugin<ProximitySensor>.Instance.PluginName + " - " + enablingDisabling + " Privacy enabled failed due to " + Plugin<ProximitySensor>.Instance.Service.GetEnumDescription() + " exception. Progress before the failure: " + progress, ex);
                 result = SettingsChangeResult.Fail(FailCode.ProximitySensorSetOptionsException, new DisplayableValue<string>("Failed to set the value for Privacy enabled."));
             }
 
@@ -302,17 +301,67 @@
             // including null, makes the method report privacy as disabled.
             if (!((appSettings is HumanPresenceServiceClient.AppFeatures) || (appSettings is ContextSensingClient.AppFeatures)))
             {
+                // Callers cannot tell this false from a real reading, so the log records that the
+                // option was not read and what came back instead.
+                object unexpectedSettings = appSettings;
+                _Logger.Error(string.Format("{0} - Privacy Enabled could not be read and is reported as False. Type of the options received: {1}",
+                    Plugin<ProximitySensor>.Instance.PluginName,
+                    unexpectedSettings == null ? "null" : unexpectedSettings.GetType().ToString()));
                 return false;
             }
-
-            // The log shows the raw service value, which is the inverse of what this method
-            // returns.
-            _Logger.Info(string.Format("{0} - Privacy Enabled: {1}",
-                 Plugin<ProximitySensor>.Instance.PluginName, (object)appSettings.PrivacyEnabled));
 
             // The negation undoes the inversion made in SetPrivacyEnabled: a stored false yields
             // true.
-            return !appSettings.PrivacyEnabled;
+            bool privacyEnabled = !appSettings.PrivacyEnabled;
+
+            // The log shows the value this method returns, followed by the raw service value,
+            // which is its inverse.
+            _Logger.Info(string.Format("{0} - Privacy Enabled: {1} (service value: {2})",
+                 Plugin<ProximitySensor>.Instance.PluginName, privacyEnabled, (object)appSettings.PrivacyEnabled));
+
+            return privacyEnabled;
+        }
+
+        /// <summary>
+        /// Log why the service call for the Privacy Enabled option did not go through
+        /// </summary>
+        /// <param name="enablingDisabling">Direction of the change as shown in the log</param>
+        /// <param name="task">The faulted or canceled service call</param>
+        private static void LogServiceCallFailure(string enablingDisabling, System.Threading.Tasks.Task task)
+        {
+            string message = string.Format("{0} - {1} Privacy Enabled failed. Service call status: {2}",
+                Plugin<ProximitySensor>.Instance.PluginName, enablingDisabling, task.Status);
+
+            // A canceled task carries no exception, so only its status can be logged.
+            if (task.Exception == null)
+            {
+                _Logger.Error(message);
+            }
+            else
+            {
+                _Logger.Error(message, task.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Log a failed write of the CameraVisionSensing setting and build the result for it
+        /// </summary>
+        /// <param name="cvsResult">The result of the write that did not succeed</param>
+        /// <returns>The failure to hand back to the caller</returns>
+        private static Result LogCameraVisionSensingFailure(Result cvsResult)
+        {
+            // IsFailed supplies the error text when the failed result carries one. Without it, the
+            // BIOS attribute is reported as unavailable.
+            if (SettingsChangeResultEx.IsFailed(cvsResult, out DisplayableValue<string>? error))
+            {
+                string setError = string.Format("Failed to set CameraVisionSensing setting in BIOSAttributes plugin and so CameraBasedDetection is not set. Reason: {0}", error);
+                _Logger.Error(setError);
+                return SettingsChangeResult.Fail(FailCode.ProximitySensorCameraVisionSensingSetError, new DisplayableValue<string>(setError));
+            }
+
+            string unavailable = "CameraVisionSensing setting in BIOSAttributes plugin is not available and so CameraBasedDetection is not set.";
+            _Logger.Error(unavailable);
+            return SettingsChangeResult.Fail(FailCode.ProximitySensorCameraVisionSensingUnavailable, new DisplayableValue<string>(unavailable));
         }
     }
 }
